An invocation of the volatile file reading activity can end with two outcomes. When the position file cannot be written, the failure is reported and then a normal completion follows it. A read that has reported a failure can also still hand its bytes on for publishing. In addition, the advanced position is worked out from a fresh repository lookup, not from where the read really began, so a failed or changed lookup stores a wrong position. Each invocation should report one outcome, publish nothing after a failed read, and advance from the position it read from.

The contract between OnInvoke and ReadFile is that a null result means a failure has already gone to OnCompleted, and that OnInvoke must then leave without doing anything more. That convention is sound, but it is honoured in only one place. The other failure reported with OnCompleted(ex), the one for the position file, does not stop the method at all, and the activity goes on as if nothing has happened.

The position file case is the clearest. When File.WriteAllLines throws, the catch logs a warning and calls this.OnCompleted(ex). Control then leaves the finally block normally, and OnInvoke reaches the plain this.OnCompleted() at its end. The same invocation therefore signals a failure and then a success. What the base class does with a second signal still has to be checked, but whichever one it honours, the host probably gets a confusing story.

The second problem is the position arithmetic. OnInvoke receives only the bytes from ReadFile, not where they begin, so it asks the repository for CurrentPosition again and adds bytes.Length to the answer. The comment there explains that ReadFile may have reset or seeded the value. That works as long as the repository still holds exactly what the read used, but nothing in OnInvoke makes sure of it, and the fallback when the lookup throws is simply 0.

Take a read that starts at 100 in a file of 150 bytes, so 50 bytes come back. If the second lookup throws something other than the missing key message, the exception goes to ExceptionHandler, startPosition stays 0, and the finally block stores 50. The next call then probably starts at 50 and delivers bytes 50 to 149 again, although they are already processed. The same happens if something else sets the stored value to 0 while the read is under way. With the start taken from the read itself, the stored value is 150 in both situations, provided the repository accepts the write.

So the root cause is that ReadFile knows its start position and keeps it to itself. I let it hand that position back through an out parameter. ReadFile is private, so the changed signature touches no other class. Its body keeps working on the same variable, which means that a reset to 0 is passed on to OnInvoke too.

I consider keeping the second lookup and only hardening it, for instance by giving up when it throws. That still leaves two sources for one fact, and a value that changes in between goes unnoticed. Returning a small result object is another option, but with one byte array and one integer it is more structure than the job needs. An out parameter also matches the way TryGetSourceValue is already used in OnInvoke.

Once the lookup is gone, the try, catch and finally around the publishing have no purpose left. The finally exists so that the bytes are published even when the lookup throws, and there is no lookup to throw any more. OnInvoke can publish the bytes, store the position and go on to the position file in straight order. That order stays as it is now: OutputData first, then CurrentPosition, then the file.

The file writing is long and deeply nested, so I move it into a method of its own, WritePositionFile, which returns whether the position was stored. On failure it logs the same warning, calls OnCompleted(ex) and returns false, and OnInvoke returns at once. On success OnInvoke carries on to its ordinary completion. This mirrors the null convention of ReadFile: whoever reports the failure tells the caller to stop.

For a start of 100, 50 bytes read and a position file that refuses the write, today's sequence is OutputData with 50 bytes, CurrentPosition 150, OnCompleted(ex), then OnCompleted(). The new sequence is the same first three steps and nothing after them. I deliberately do not roll the repository back. The bytes are already published by then, and a position of 150 describes them correctly. Only the persisted copy is stale, and that is what the failure says.

The read failure needs a small correction as well. The comment in the catch of ReadFile says that fileBytes is null when the read itself failed, and that is true. But the condition of the loop above it calls File.GetLastWriteTimeUtc after the bytes have been assigned. If that call throws, for example because access is denied, the failure is reported while fileBytes still holds data, and OnInvoke publishes it and completes again. Setting fileBytes to null in the catch makes every reported failure look the same to the caller. The bytes are not lost, because the position is not advanced and a later call can read them.

Both methods that touch the position file need its path. Since the writing now lives in a separate method, I give the two of them one shared helper, GetPositionFileName, so that the reading and the writing side cannot drift apart. The helper builds the path from PositionFileLocation and the same file name as before. The content of the file keeps its form too: the position is on the first line, and any further lines are preserved when they can be read.

Some behaviour I leave alone on purpose. If the existing position file cannot be read before it is updated, a warning is logged and only the position line is written, as happens today. If Directory.CreateDirectory throws, the exception still leaves OnInvoke as an exception. An empty read still logs its warning and raises NotSupportedException. With ManuallyAdvancePostion set, the bytes are published and no advanced position is stored anywhere, exactly as now.

One visible side effect deserves naming. A failing position lookup can at present reach ExceptionHandler from OnInvoke as well as from wherever else the value is looked up. After this change OnInvoke no longer looks it up, so that handling disappears. I count that as an improvement, because the lookup that matters is the one which decides where the read begins.

A test should pin down the number of completion signals first: with a position file that is held open exclusively, there is exactly one, and it carries the exception, while OutputData and CurrentPosition are already set. A second test should read 50 bytes from position 100, alter the stored position while the read is running, and expect 150 afterwards. A third should cover a file of 200 bytes with a stored position of 500, where the reset gives a start of 0 and a final position of 200. The ordinary successful run, with one plain completion and an updated first line in the position file, belongs beside them.

@@ -1,10 +1,12 @@
 /*
  * Reads the bytes appended to a file since the last stored read position and publishes them as
- * "OutputData". It then advances "CurrentPosition" by the number of bytes read. ReadFile finds the
+ * "OutputData". It then sets "CurrentPosition" to the position the read started from plus the
+ * number of bytes read. Each invocation reports one outcome only. ReadFile finds the
  * start position in this order: the repository, then optionally the first line of M2Mstore.Dat in
  * PositionFileLocation, then optionally the current end of the file. It resets the position to 0
  * when the file has become shorter than the stored position. OnInvoke can also write the new
- * position back to that file, so it survives when no repository value exists.
+ * position back to that file, so it survives when no repository value exists. When that write
+ * fails, the invocation ends with the failure and does not complete normally as well.
  */
 namespace Vellalor.Activity.Common.Activities
 {
@@ -45,7 +47,8 @@
             // completes directly.
             if (this.TryGetSourceValue("InputData", out inputData))
             {
-                var bytes = this.ReadFile(inputData);
+                int startPosition;
+                var bytes = this.ReadFile(inputData, out startPosition);
 
                 if (bytes == null)
                 {
@@ -57,94 +60,19 @@
                 // is logged and then raised as NotSupportedException instead of completing.
                 if (bytes.Length > 0)
                 {
-                    int startPosition = 0;
-
-                    try
-                    {
-                        // The position is looked up again because ReadFile may have reset or
-                        // seeded it; when the key is missing, startPosition stays 0.
-                        this.TryGetTargetValue("CurrentPosition", ref startPosition);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the exact "Key not found" message is ignored as the normal
-                        // first-run case; any other failure goes to ExceptionHandler.
-                        if (!ex.Message.Equals("Key not found for \"CurrentPosition\""))
+                    this.AddBytesToRepository(bytes);
+
+                    if (!this.Def.ManuallyAdvancePostion)
+                    {
+                        // For example, a start of 100 and 50 bytes read store 150, so the next
+                        // call starts at the first unread byte.
+                        int currentPosition = startPosition + bytes.Length;
+                        this.AddPositionToRepository(currentPosition);
+
+                        if (this.Def.WritePositionToFile && !this.WritePositionFile(currentPosition))
                         {
-                            ExceptionHandler.Handle(ex);
-                        }
-                    }
-                    finally
-                    {
-                        // Inside finally, so the bytes are published and the position advanced
-                        // even when the lookup above threw.
-                        this.AddBytesToRepository(bytes);
-
-                        if (!this.Def.ManuallyAdvancePostion)
-                        {
-                            // For example, a start of 100 and 50 bytes read store 150, so the next
-                            // call starts at the first unread byte.
-                            int currentPosition = startPosition + bytes.Length;
-                            this.AddPositionToRepository(currentPosition);
-
-                            if (this.Def.WritePositionToFile)
-                            {
-                                var fileName      = this.Def.PositionFileLocation + @"\M2Mstore.Dat";
-                                var currentFileText = new List<string>();
-
-                                if (File.Exists(fileName))
-                                {
-                                    try
-                                    {
-                                        // If reading fails, the warning is logged and the list
-                                        // stays empty, so only the position line is written back.
-                                        currentFileText = File.ReadAllLines(fileName).ToList();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Add(
-                                            ex,
-                                            string.Format(
-                                                "Unable to read data from {0} \n file may be locked or the data unavailable.",
-                                                fileName),
-                                            LogMessageType.Warning);
-                                    }
-                                }
-                                else
-                                {
-                                    // The directory is created so that the write below can create
-                                    // the position file.
-                                    Directory.CreateDirectory(this.Def.PositionFileLocation);
-                                }
-
-                                if (currentFileText.Any())
-                                {
-                                    // Only the first line holds the position; any further lines in
-                                    // the file are kept unchanged.
-                                    currentFileText[0] = currentPosition.ToString();
-                                }
-                                else
-                                {
-                                    currentFileText.Add(currentPosition.ToString());
-                                }
-
-                                try
-                                {
-                                    File.WriteAllLines(fileName, currentFileText);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Add(
-                                        ex,
-                                        string.Format(
-                                            "Unable to write data to {0} \n The file may be locked or unavailable.",
-                                            fileName),
-                                        LogMessageType.Warning);
-                                    // A failed write of the position file is reported through
-                                    // OnCompleted(ex) after the warning is logged.
-                                    this.OnCompleted(ex);
-                                }
-                            }
+                            // The write failure has already been reported through OnCompleted.
+                            return;
                         }
                     }
                 }
@@ -155,6 +83,7 @@
                 }
             }
 
+            // Reached only when no failure has been reported through OnCompleted(ex).
             this.OnCompleted();
         }
 
@@ -166,17 +95,85 @@
         private void AddPositionToRepository(int position)
         {
             this.SetTargetValue("CurrentPosition", position);
+        }
+
+        private string GetPositionFileName()
+        {
+            return this.Def.PositionFileLocation + @"\M2Mstore.Dat";
+        }
+
+        /// <summary>
+        /// Stores the position in the first line of the position file. Returns false when the file
+        /// cannot be written; the exception has then already gone to OnCompleted(ex).
+        /// </summary>
+        private bool WritePositionFile(int position)
+        {
+            var fileName = this.GetPositionFileName();
+            var currentFileText = new List<string>();
+
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // If reading fails, the warning is logged and the list stays empty, so only
+                    // the position line is written back.
+                    currentFileText = File.ReadAllLines(fileName).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Log.Add(
+                        ex,
+                        string.Format(
+                            "Unable to read data from {0} \n file may be locked or the data unavailable.",
+                            fileName),
+                        LogMessageType.Warning);
+                }
+            }
+            else
+            {
+                // The directory is created so that the write below can create the position file.
+                Directory.CreateDirectory(this.Def.PositionFileLocation);
+            }
+
+            if (currentFileText.Any())
+            {
+                // Only the first line holds the position; any further lines are kept unchanged.
+                currentFileText[0] = position.ToString();
+            }
+            else
+            {
+                currentFileText.Add(position.ToString());
+            }
+
+            try
+            {
+                File.WriteAllLines(fileName, currentFileText);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(
+                    ex,
+                    string.Format(
+                        "Unable to write data to {0} \n The file may be locked or unavailable.",
+                        fileName),
+                    LogMessageType.Warning);
+                this.OnCompleted(ex);
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
         /// Decides the start position and returns every byte from there to the end of the file.
-        /// When the read fails, the exception goes to OnCompleted(ex) instead of being thrown.
+        /// When the read fails, the exception goes to OnCompleted(ex) instead of being thrown, and
+        /// the result is null. startPosition receives the position of the first returned byte.
         /// </summary>
-        private byte[] ReadFile(string fileName)
+        private byte[] ReadFile(string fileName, out int startPosition)
         {
             byte[] fileBytes = null;
 
-            var startPosition = 0;
+            startPosition = 0;
             var successFullyRead = false;
 
             try
@@ -208,7 +205,7 @@
                     startPosition = 0;
                     if (this.Def.ReadPositionFromFile)
                     {
-                        var fileLocation = this.Def.PositionFileLocation + @"\M2Mstore.Dat";
+                        var fileLocation = this.GetPositionFileName();
 
                         if (File.Exists(fileLocation))
                         {
@@ -288,8 +285,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // When the read itself failed, fileBytes is null here, which OnInvoke takes as
-                    // an already reported failure.
+                    // The failure may come after the bytes were read, from the write time check,
+                    // so they are dropped; OnInvoke takes null as an already reported failure.
+                    fileBytes = null;
                     this.OnCompleted(ex);
                 }
             }
